An export always takes in diagrams of every type. The exporter already has a check that can hold diagrams back by type, but each run starts with no list for it to use, and a caller has no way to supply one. Someone who only wants, say, class diagrams in the document cannot ask for that. Let the caller of an export name the diagram types, by metaclass, that may pass that check. An empty list should let none pass. Exports that name no types must behave as they do now, and one export's choice must not carry into the next.

The filter is half built. The comment on isExportedType says that a diagram passes when diagramTypes is null and that otherwise only diagrams whose metaclass is in the list pass. But write assigns null to diagramTypes among its other resets, and the field is private, so the second half of that rule never takes effect. What is missing is a way to get a list from the caller to that assignment.

The obvious shortcut, a setter on diagramTypes called before the export, does not work: write would wipe the value on its way in. Dropping the reset is no better, because a list given for one export would then silently restrict the next. The list has to be something the run picks up at its start and that disappears once the run is over.

The other route is to pass the list as a further argument all the way down. export does not call write itself; it builds an XMIExportProcessor from the same five arguments and runs it as a batch process, and that processor probably calls write with those five. Threading a sixth through would mean changing the processor too, only to carry a value that ends up in static state here anyway. So I keep a second static field, requestedDiagramTypes, which export fills and write copies into diagramTypes. Static state already rules out overlapping exports in this class, so the extra field adds no new restriction.

For callers, the natural form is a second export that takes the list after logFile. The five-argument export stays and passes null, so existing calls compile and reach the same processor with the same arguments. Inside the longer one, the batch runs in a try block and the finally clears requestedDiagramTypes. That matters because export rethrows whatever exception the processor stored; without the finally, a failed filtered export would leave its list behind. It also means that code calling write directly, outside export, finds null there and gets the unfiltered behaviour it has today. Clearing right after ExecuteBatchProcess is only sound if that call finishes the work before it returns. The present code reads processor.getException() on the very next line, so it already depends on that.

Take a caller who wants only class diagrams and passes a Vector holding "Class Diagram". Under the present lines there is nowhere to pass it: diagramTypes is null during the run, and a diagram with metaclass "Use Case Diagram" passes the check just as a class diagram does. Under the new lines write sets diagramTypes to that Vector, the class diagram still passes, and the use case diagram is turned down. With the five-argument call, or an explicit null, both pass as before.

An empty Vector needs a decision. By the existing rule it is a list that contains no metaclass, so every diagram fails the check. I keep that meaning and do not fold it into null, since asking for no diagrams is a sensible request and null already stands for no restriction. The comment on the new export says so. Names have to match the metaclass exactly; a misspelt type simply lets nothing of that kind through, and I add no validation, because this class holds no list of valid types to check against.

Two comments become false and have to follow: the one on diagramTypes, which says write leaves it null, and the one on isExportedType, which says the same. The summary on export says the processor gets the same arguments, which is no longer quite true for the longer form. It still has to be checked that the code writing diagrams asks isExportedType before it registers them through addDiagram and addExportedDiagram, as XMIDiagram does; the filter reaches only as far as that check is consulted.

A test should run an export limited to "Class Diagram" and confirm, while it runs, that a class diagram passes isExportedType and a use case diagram does not. It should then run a plain five-argument export and see both pass, and repeat that pair with the first export failing midway and a direct call to write in place of the second, which pins the finally. An empty Vector turning every diagram down deserves its own case.

@@ -89,9 +89,15 @@
         //Main model information
         private static string mainModelID;
         /// <summary>
-        /// write leaves this null, and isExportedType treats null as no filter at all.
+        /// write takes this from requestedDiagramTypes, and isExportedType treats null as no filter
+        /// at all.
         /// </summary>
         private static java.util.Vector diagramTypes;
+        /// <summary>
+        /// The diagram types named in the export call that is under way. export sets it before the
+        /// batch process starts and clears it afterwards; it is null when no types were named.
+        /// </summary>
+        private static java.util.Vector requestedDiagramTypes;
         /// <summary>
         /// Holds the $uniqueName strings of diagrams registered by addExportedDiagram; lookups
         /// compare strings, not entities.
@@ -117,16 +123,36 @@
         private static bool warningGenerated;
 
         /// <summary>
-        /// The processor gets the same arguments and runs as a batch process. Any exception it
-        /// stored is rethrown here, so the failure reaches the caller instead of staying inside the
-        /// batch.
+        /// Exports without any restriction on the types of the diagrams.
         /// </summary>
         public static void export(string output, bool extensions, bool roseSpecific, bool tccSpecific, string logFile)
         {
-            XMIExportProcessor processor = new XMIExportProcessor(output, extensions, roseSpecific, tccSpecific, logFile);
-            ModelAccess.getInstance().getTransactionHelper().ExecuteBatchProcess(processor);
-            if (processor.getException() != null)
-                throw processor.getException();
+            export(output, extensions, roseSpecific, tccSpecific, logFile, null);
+        }
+
+        /// <summary>
+        /// Exports with the diagrams restricted to the given types, which are metaclass names such
+        /// as "Class Diagram". With null every diagram passes isExportedType, with an empty list
+        /// none does. The processor gets the other arguments and runs as a batch process. Any
+        /// exception it stored is rethrown here, so the failure reaches the caller instead of
+        /// staying inside the batch.
+        /// </summary>
+        public static void export(string output, bool extensions, bool roseSpecific, bool tccSpecific, string logFile,
+            java.util.Vector types)
+        {
+            requestedDiagramTypes = types;
+            // The types hold for this export only, even when it fails.
+            try
+            {
+                XMIExportProcessor processor = new XMIExportProcessor(output, extensions, roseSpecific, tccSpecific, logFile);
+                ModelAccess.getInstance().getTransactionHelper().ExecuteBatchProcess(processor);
+                if (processor.getException() != null)
+                    throw processor.getException();
+            }
+            finally
+            {
+                requestedDiagramTypes = null;
+            }
         }
 
         /// <summary>
@@ -162,7 +188,8 @@
             dummyClassHashtable = new java.util.Hashtable();
             exportedElements = new java.util.Hashtable();
             outOfScopeClasses = new java.util.Hashtable();
-            diagramTypes = null;
+            // Null unless the export call named the diagram types it wants.
+            diagramTypes = requestedDiagramTypes;
             diagramsDispatcher = new java.util.Vector();
             incompatibleElementsRWI = new java.util.Hashtable();
             stateMachineStack = new java.util.Stack();
@@ -701,7 +728,8 @@
         }
 
         /// <summary>
-        /// When diagramTypes is null, as write leaves it, every non-null diagram passes. Otherwise
+        /// When diagramTypes is null, because the export named no types, every non-null diagram
+        /// passes. Otherwise
         /// only diagrams whose metaclass is in the list pass.
         /// </summary>
         public static bool isExportedType(Entity rwiDiagram)
